Starting the example host with a misspelt or unknown `--pay` or `--lang` value, or with such a value in PAY_CHANNEL or GAME_LANGUAGE, crashes it with an unhandled exception. A bare number the enum has no member for is silently passed to the game. Either way the program should say which value is wrong, list the accepted names, print the usage text and exit with code 2, like other bad options.

After the argument loop, Main converts the two strings with `Enum.Parse(typeof(PAY_CHANNEL), pay, true)` and the same for `LANGUAGE_TYPE`, straight inside the call to `Scenes.Register`. That call sits outside the try/catch that guards commands. So `--lang French` throws an ArgumentException that nothing catches. The host dies with a runtime stack trace and an exit code that is not the 2 the usage path returns. The second failure is quieter. `Enum.Parse` accepts any integer string, so `--lang 7` yields `(LANGUAGE_TYPE)7` and registers a language that is probably not a member. Nothing is printed, and the damage shows up later, wherever the game looks the language up.

The fix is to validate both values before registering. Bad ones then go the same way as a bad option: a line naming the problem, the usage text and `return 2`. I use `Enum.TryParse` with ignoreCase true, so "chinese" still matches as the comment promises. I follow it with `Enum.IsDefined` so that numbers with no member are rejected. I keep TryParse rather than wrapping the old `Enum.Parse` in a try/catch. A catch would still let undefined numbers through, and it would treat an expected input mistake as an exception. The error line lists `Enum.GetNames` of the enum, so a user does not have to guess the pay channel names, which the usage text only calls `<PAY_CHANNEL>`.

Printing the usage from a second place would copy the long "usage: Example ..." literal. So I move that first line into a constant next to `Usage` and have the argument loop print `Options + Usage`. The loop's output stays character for character the same. The existing comment above the Register call gets a sentence describing the new outcome, so it stays true.

Some edge cases. A numeric string that does name a member, such as "0" if English is 0, still passes, as it does today. That keeps the numeric form working where it is meaningful. A value with surrounding spaces is still accepted by TryParse, as it was by Parse. The defaults from `Scenes.PayChannel.ToString()` and `Scenes.Language.ToString()` are probably always defined names, so a run with no options and no environment variables behaves exactly as before. The environment variables pass through the same check, so `GAME_LANGUAGE=French` now fails cleanly as well. A test should pin down several cases: `--lang chinese` still starts and loads Logo; `--lang French` and `--pay nope` each print one "unknown ..." line plus the usage and exit 2; and `--lang 99` is rejected rather than registered.

Two examples. Today `--lang French` ends in an unhandled ArgumentException before "scene Logo" is ever printed. With the change it prints "unknown language French; one of English, Chinese" (or whatever names the enum has), then the usage lines, and returns 2. Today `--lang 99` starts the game with an undefined language. Afterwards it gets the same error line and exit code 2.

@@ -30,6 +30,7 @@
     /// so queued input takes effect.
     /// </summary>
     const float Dt = 0.05f;
+    const string Options = "usage: Example [--verbose] [--url <server time URL>] [--pay <PAY_CHANNEL>] [--lang English|Chinese]\n";
     const string Usage = "commands: wait <seconds> | click <Component>.<Method> [args] | tap <x> <y> [button] | press <x> <y> [button]"
         + " | release | key <KeyCode> | gui <button text> | add <Component> | closead | settings | background | foreground | show | quit";
 
@@ -60,13 +61,28 @@
                 lang = args[++i];
             else
             {
-                Console.WriteLine("usage: Example [--verbose] [--url <server time URL>] [--pay <PAY_CHANNEL>] [--lang English|Chinese]\n" + Usage);
+                Console.WriteLine(Options + Usage);
                 return 2;
             }
         }
         // Both enum names are parsed ignoring case, so "--lang chinese" matches as well as "--lang
-        // Chinese".
-        Scenes.Register(url, (PAY_CHANNEL)Enum.Parse(typeof(PAY_CHANNEL), pay, true), (LANGUAGE_TYPE)Enum.Parse(typeof(LANGUAGE_TYPE), lang, true));
+        // Chinese". A name the enum lacks, or a number it defines no member for, prints an error
+        // line with the accepted names, then the usage text, and exits with code 2.
+        PAY_CHANNEL payChannel;
+        LANGUAGE_TYPE language;
+        if (!Enum.TryParse(pay, true, out payChannel) || !Enum.IsDefined(typeof(PAY_CHANNEL), payChannel))
+        {
+            Console.WriteLine("unknown pay channel " + pay + "; one of " + string.Join(", ", Enum.GetNames(typeof(PAY_CHANNEL))));
+            Console.WriteLine(Options + Usage);
+            return 2;
+        }
+        if (!Enum.TryParse(lang, true, out language) || !Enum.IsDefined(typeof(LANGUAGE_TYPE), language))
+        {
+            Console.WriteLine("unknown language " + lang + "; one of " + string.Join(", ", Enum.GetNames(typeof(LANGUAGE_TYPE))));
+            Console.WriteLine(Options + Usage);
+            return 2;
+        }
+        Scenes.Register(url, payChannel, language);
         Application.LoadLevel("Logo");
         // s_Scene starts null, so this first Report always prints the scene line for the loaded
         // level.
